The UI control tests repeat the same scaffolding and readings in several places. Each touch control is built by hand from an object with a CanvasGroup and a Text child. Alpha is read through GetComponent in three assertions, the flower bounce and rest checks are written out in full each time, and the gauge test repeats a long RectTransform cast for every bar width. This hides what each test is actually checking and makes a shared threshold easy to change in one place and miss in another. The tests should state their intent directly, with the same checks and the same values as now.

The flower control tests share a small vocabulary. A control is an object at the root with a CanvasGroup and a labelled Text child. Its dimming shows up as the CanvasGroup alpha. Its flower either bounces past 1.1 scale or sits at rest at 1. Today each test spells all of that out by hand. ButtonFlowerFloatsWhileEnabledAndDimsWhenNot calls Make("button"), adds a CanvasGroup and a Button, and hangs a Text off a child named "Text". ListViewItemCallsBackAndSwaysOnlyWithAFlower does the same inside its loop with Make("row") and a child named "text". The alpha is read as go.GetComponent<CanvasGroup>().alpha in three assertions. The bounce check Assert.True(oFlower.localScale.x > 1.1f) appears twice, and the rest check Assert.Equal(1, oFlower.localScale.x, 3) appears twice.

The gauge test is the noisiest. Every width reading casts go.transform.Find(name) to RectTransform and then takes sizeDelta.x. It does this four times, and each line is long enough that the expected value and the bar name are hard to pick out. The reader has to parse the cast to find the only two things that differ, the number and the name.

I want each test to read as what it checks, so I am pulling these repeated pieces into a few static helpers. They go next to Make and Flower, which already serve the same purpose for building hierarchies. MakeControl(sName, sText) creates the root object, adds the CanvasGroup, creates the child named sText with a Text, and returns the root. Alpha(go) returns the CanvasGroup alpha. AssertBouncing and AssertAtRest hold the two flower-scale checks with their exact thresholds. Width(go, sName) returns the sizeDelta.x of the named bar under the gauge.

The text child's name has to stay a parameter. The button test uses "Text" and the list row uses "text". The controls probably find their label by name, so the casing matters. A single fixed name would quietly change which child a control finds. With the parameter, each test passes the name it passes today.

Order of construction also matters, because the controls probably read their parts when they start. In the list row today the order is CanvasGroup, then the "text" child, then Flower, then the ListViewItem. MakeControl followed by Flower(go) keeps exactly that order. In the button test today the order is CanvasGroup, Button, Text child, then ButtonFlower. With the helper, the Text child is created before the Button is added. The components on the button object itself still come in the same order: CanvasGroup, then Button, then ButtonFlower. The child is its own object, not a component of the button, and ButtonFlower is still added last after everything it looks for exists. So what it sees when it starts is the same.

I considered a broader builder that also adds the control component and, optionally, the flower. The cases differ too much for that. The button needs a Button component, the row needs an optional flower, and the clickable flower comes from a prefab and is not built at all. Folding all of that into one helper would need flags, and it would hide the point of each test, which is exactly which parts are present. A helper for the common core, with each test adding its own extras, keeps the setup visible.

For the assertions I keep xunit's semantics unchanged. AssertAtRest uses the same Assert.Equal with precision 3. AssertBouncing uses the same strict greater-than against 1.1f. The alpha assertions still pass 0.4f or 1 together with precision 3 to Assert.Equal. Only the actual value now comes from Alpha(go). No check is dropped or loosened, and every expected value stays as it stands.

Take the ClickableFlower test as an example. After the first click and 0.2 seconds, the check is still that scale x exceeds 1.1. After another 0.5 seconds, scale x must equal 1 to three places. With Enable false and a click, scale x must still be 1. After SetTouchAction(false) and 0.4 seconds, alpha must be 0.4 to three places. Each of these is one short call now, and the Transform and GameObject they read are the same ones, oFlower and go. The same holds in the ListViewItem test: after both OnClick calls and 0.2 seconds, n is 2 and AssertBouncing(oFlower) checks the same 1.1 threshold.

For the gauge, take SetStackValue(0, 0.2f) and SetStackValue(1, 0.3f) over a back 200 wide. Width(go, "front01") reads the same sizeDelta.x that the cast read before, expected 40. Width(go, "front02") and Width(go, "front05") are both expected at 100. After SetStackValue(2, 0.9f), Width(go, "front03") is expected at 200, the clamp. The numbers in the comments above these lines still describe the checks exactly, so those comments stay as they are.

Width returns a float and performs the same cast as before. If a bar were missing, Find would return null and the call would fail in the same way the inline cast fails today. So failures surface at the same point, just one frame deeper in the stack.

I leave the other tests alone. The Common, SafeSetParent, Flow, Sound and scene-stack tests use none of these patterns. Forcing them through the new helpers would be padding. The helpers sit beside Make and Flower as private statics with short summaries in the file's existing doc-comment style, and nothing outside the test class refers to them.

What needs confirming afterwards is simply that every test in the class still passes. Since the values, thresholds and construction order are unchanged, any difference would point to a label lookup by name or to a construction-order assumption I have misjudged, and the button and list row tests would be the ones to show it.

@@ -39,13 +39,55 @@
             return Make("image-flower", Make("flower", go));
         }
 
+        /// <summary>
+        /// Creates an object at the scene root with a CanvasGroup and a child named sText that
+        /// holds a Text, the parts the touch controls dim and label.
+        /// </summary>
+        static GameObject MakeControl(string sName, string sText)
+        {
+            GameObject go = Make(sName);
+            go.AddComponent<CanvasGroup>();
+            Make(sText, go).AddComponent<Text>();
+            return go;
+        }
+
+        /// <summary>
+        /// Reads the alpha of the CanvasGroup on go, which SetTouchAction dims and restores.
+        /// </summary>
+        static float Alpha(GameObject go)
+        {
+            return go.GetComponent<CanvasGroup>().alpha;
+        }
+
+        /// <summary>
+        /// Checks that a flower is in the middle of a bounce, grown past 1.1 scale.
+        /// </summary>
+        static void AssertBouncing(Transform oFlower)
+        {
+            Assert.True(oFlower.localScale.x > 1.1f);
+        }
+
+        /// <summary>
+        /// Checks that a flower is at rest at unit scale.
+        /// </summary>
+        static void AssertAtRest(Transform oFlower)
+        {
+            Assert.Equal(1, oFlower.localScale.x, 3);
+        }
+
+        /// <summary>
+        /// Reads the width of the bar named sName under the gauge go.
+        /// </summary>
+        static float Width(GameObject go, string sName)
+        {
+            return ((RectTransform)go.transform.Find(sName)).sizeDelta.x;
+        }
+
         [Fact]
         public void ButtonFlowerFloatsWhileEnabledAndDimsWhenNot()
         {
-            GameObject go = Make("button");
-            go.AddComponent<CanvasGroup>();
+            GameObject go = MakeControl("button", "Text");
             go.AddComponent<Button>();
-            Make("Text", go).AddComponent<Text>();
             var o = go.AddComponent<Ui.ButtonFlower>();
             Host.Run(0.5f);
             // Half a second after it starts, the button has floated above its starting y of 0.
@@ -59,13 +101,13 @@
             Host.Run(0.4f);
             Assert.Equal(fY, go.transform.localPosition.y);
             Assert.False(go.GetComponent<Button>().enabled);
-            Assert.Equal(0.4f, go.GetComponent<CanvasGroup>().alpha, 3);
+            Assert.Equal(0.4f, Alpha(go), 3);
 
             // Turning touch on again resumes the motion and brings the group back to alpha 1.
             o.SetTouchAction(true);
             Host.Run(0.4f);
             Assert.NotEqual(fY, go.transform.localPosition.y);
-            Assert.Equal(1, go.GetComponent<CanvasGroup>().alpha, 3);
+            Assert.Equal(1, Alpha(go), 3);
         }
 
         [Fact]
@@ -84,9 +126,9 @@
             Assert.Null(Host.Click("/novel-select(Clone)"));
             Host.Run(0.2f);
             Assert.Equal(1, n);
-            Assert.True(oFlower.localScale.x > 1.1f);
+            AssertBouncing(oFlower);
             Host.Run(0.5f);
-            Assert.Equal(1, oFlower.localScale.x, 3);
+            AssertAtRest(oFlower);
 
             // With Enable false a click neither calls OnClick nor bounces the flower.
             // SetTouchAction(false) dims the CanvasGroup to 0.4 on its own.
@@ -94,10 +136,10 @@
             Host.Click("/novel-select(Clone)");
             Host.Run(0.2f);
             Assert.Equal(1, n);
-            Assert.Equal(1, oFlower.localScale.x, 3);
+            AssertAtRest(oFlower);
             o.SetTouchAction(false);
             Host.Run(0.4f);
-            Assert.Equal(0.4f, go.GetComponent<CanvasGroup>().alpha, 3);
+            Assert.Equal(0.4f, Alpha(go), 3);
         }
 
         [Fact]
@@ -109,9 +151,7 @@
             // into n.
             foreach (bool bFlower in new[] { true, false })
             {
-                GameObject go = Make("row");
-                go.AddComponent<CanvasGroup>();
-                Make("text", go).AddComponent<Text>();
+                GameObject go = MakeControl("row", "text");
                 if (bFlower) Flower(go);
                 var o = go.AddComponent<Ui.ListViewItem>();
                 o.cb = () => n++;
@@ -129,7 +169,7 @@
             aRow[1].OnClick();
             Host.Run(0.2f);
             Assert.Equal(2, n);
-            Assert.True(oFlower.localScale.x > 1.1f);
+            AssertBouncing(oFlower);
         }
 
         [Fact]
@@ -151,15 +191,15 @@
             o.SetStackValue(5, 0.5f);
             o.SetStackValue(-1, 0.5f);
             Host.Run(0.3f);
-            Assert.Equal(40, ((RectTransform)go.transform.Find("front01")).sizeDelta.x, 3);
-            Assert.Equal(100, ((RectTransform)go.transform.Find("front02")).sizeDelta.x, 3);
-            Assert.Equal(100, ((RectTransform)go.transform.Find("front05")).sizeDelta.x, 3);
+            Assert.Equal(40, Width(go, "front01"), 3);
+            Assert.Equal(100, Width(go, "front02"), 3);
+            Assert.Equal(100, Width(go, "front05"), 3);
 
             // Index 2 at 0.9 brings the sum to 1.4, which is clamped to the full back width of
             // 200.
             o.SetStackValue(2, 0.9f);
             Host.Run(0.3f);
-            Assert.Equal(200, ((RectTransform)go.transform.Find("front03")).sizeDelta.x, 3);
+            Assert.Equal(200, Width(go, "front03"), 3);
         }
 
         [Fact]
